During a respin series the controller works out which cells hold the bonus symbols, but theme code outside it can neither read that list nor tell which cells have only just locked. Every redraw therefore treats old and new cells alike, and a landing effect has nothing to go on.

Let theme code read `FixedUnitIds` and `NewFixedUnitIds` from the controller as flat indices, up to date before the lightning frames are redrawn after a grid or classic reset. A triggering result counts all its cells as new, resetting the same result again must not change the answer, and outside respins both are empty.

The controller already has the knowledge that the theme needs. It collects the positions of the two bonus symbols, 2 and 14, and flattens them to indices with Row * Columns + Column. That answer goes back to whoever asked and is then forgotten. Both reset overrides call the base method and, apart from a log line in the grid one, go straight to `BeyondOasis.instance.DrawAllFixedElectrc()`, which takes no argument, so nothing at that point says which cells are locked, let alone which of them arrived with this result.

Take a board with 5 columns. The triggering result has bonus symbols at row 0 column 1 and row 1 column 2, which flatten to 1 and 7. The next respin adds one at row 2 column 4, which is 14. Today the second reset redraws the frames, and the controller holds no trace that 14 is the newcomer. With the change, `FixedUnitIds` holds 1, 7 and 14 after that reset and `NewFixedUnitIds` holds only 14. After the triggering reset, both hold 1 and 7.

To tell new cells from old ones I need two lists: the cells of the result now on the board and the cells of the one before it. `NewFixedUnitIds` is then the first list without the members of the second, worked out on reading. Keeping the baseline rather than a finished list of new cells means that recomputing the current cells can never wear the answer away.

The obvious shortcut is to record inside the `GetFixedUnitId` override. I decide against it. That method is a query which the base controller probably calls at moments of its own choosing, perhaps before a spin with the old result, and a query that shifts state would make the answer depend on how often it is asked. The resets are the better point, because the frames are redrawn there and that is when a landing effect wants the information. `TrackFixedUnits` therefore runs after the base reset and before the draw call in both overrides, and `GetFixedUnitId` stays as it is.

One result may well go through both the grid and the classic reset. If the second call moved the baseline forward, the current cells would become their own predecessors and nothing would be new. So the baseline moves only when the result is a different object from the one last tracked, and I compare by reference because the question is whether this is the same spin, not whether two boards look alike. This rests on each spin bringing its own `SpinResult` instance, which is probably so but still has to be checked.

The start of a series needs care too. If a trigger followed directly on the end of an earlier series, cells left over from that series would hide matching cells of the new one. Whenever the session is not in a respin, the baseline is emptied, so a triggering result counts all its cells as new. If the session enters the respin while that same result is reset once more, the baseline is still empty and the answer holds. On an ordinary spin the query returns an empty list, so both properties are empty. The one thing to check is whether the session already reports the series as over when the last respin's result is reset; in that case both lists are empty at that redraw.

Both properties hand out fresh lists. Code that keeps one for the length of an animation is then not surprised by the next spin, and code that sorts or trims its list cannot damage the tracking. The boards are small, so a linear `Contains` on the baseline is fine, and the order of the current cells is kept in both answers.

For existing callers little changes. The slots classes hand out this controller as a type, and neither its name nor the way it is constructed changes. The draw call still comes last in both resets. The resets do two extra symbol lookups during respins, which I take to be free of side effects since they only find positions. Making the frames treat new cells differently belongs to the drawing side and is not part of this; the controller only has to make the information available in time. The header comment describes what happens after a reset, so it has to mention the tracking as well.

A test should pin down the sequence above: a trigger with 1 and 7 reports both as new, a following respin with 1, 7 and 14 reports only 14, and resetting that same result through the other override still reports 14. It should also cover a respin that lands nothing, where the new list is empty while the full list is not, an ordinary spin that leaves both empty, and a later trigger that reuses cell 7 and still reports it as new. Changing a returned list and reading the property again should show the copy is independent.

@@ -1,7 +1,8 @@
 /*
  * Hooks the theme into the base spin controller. It credits the respin payout on the last respin
  * and reports which cells hold bonus symbols 2 and 14 during respins as flat indices. After each
- * grid or classic result reset, it redraws the lightning frames through BeyondOasis.instance.
+ * grid or classic result reset, it records which fixed cells are new since the previous result
+ * and then redraws the lightning frames through BeyondOasis.instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,37 @@
     {
         private const int FIXED_ID_1 = 2;
         private const int FIXED_ID_2 = 14;
+
+        private SpinResult trackedResult;
+        private List<int> previousFixedUnitIds = new List<int>();
+        private List<int> currentFixedUnitIds = new List<int>();
+
+        /// <summary>
+        /// Flat indices of the cells fixed by the result that was reset last; empty outside respins.
+        /// </summary>
+        public List<int> FixedUnitIds
+        {
+            get { return new List<int>(currentFixedUnitIds); }
+        }
+
+        /// <summary>
+        /// The part of FixedUnitIds that was not yet fixed in the previous result of the respin series.
+        /// </summary>
+        public List<int> NewFixedUnitIds
+        {
+            get
+            {
+                List<int> newIds = new List<int>();
+                foreach (int id in currentFixedUnitIds)
+                {
+                    if (!previousFixedUnitIds.Contains(id))
+                    {
+                        newIds.Add(id);
+                    }
+                }
+                return newIds;
+            }
+        }
 
         /// <summary>
         /// On the last respin the result's OtherWin goes to the session's bonus coins; outside
@@ -46,6 +78,25 @@
             }
             return new List<int>();
         }
+
+        /// <summary>
+        /// Records the fixed cells of a result. Resetting the same result again keeps the baseline,
+        /// and outside a running respin the baseline is empty, so a trigger counts all cells as new.
+        /// </summary>
+        private void TrackFixedUnits(SpinResult result)
+        {
+            if (!object.ReferenceEquals(trackedResult, result))
+            {
+                trackedResult = result;
+                previousFixedUnitIds = currentFixedUnitIds;
+            }
+            if (!ThemeSession.Instance.IsInRespin())
+            {
+                previousFixedUnitIds = new List<int>();
+            }
+            currentFixedUnitIds = GetFixedUnitId(result);
+        }
+
         /// <summary>
         /// Flattens row-major as Row * Columns + Column; with 5 columns, row 1 column 2 gives 7.
         /// </summary>
@@ -63,12 +114,14 @@
         {
             base.ResetGridResult(result);
             Debug.Log("重置格子旋转结果");
+            TrackFixedUnits(result);
             BeyondOasis.instance.DrawAllFixedElectrc();
         }
 
         public override void ResetClassicResult(SpinResult result)
         {
             base.ResetClassicResult(result);
+            TrackFixedUnits(result);
             BeyondOasis.instance.DrawAllFixedElectrc();
         }
 
